The loose-item builders each wire the same save links by hand. The revolver rounds, the BB box, the machine-pistol magazine and the cigarette pack each add an ammoscript, set its kind, capacity and spawn range, then tie it to the item's save record in both directions. The jerrycan and the beer each set up a tank and list it in the save record. The bread and the cigarette each tie their food script to the save record. Every new item repeats this, and a missed link means the count or contents are not saved. I want one shared way to give an item its rounds, its tank or its food, with the items built exactly as they are now.

Each builder here starts from Item, which makes the prefab with its Rigidbody, box collider, tosaveitemscript (id from itemdatabase.i) and pickup handle. The builders then add their own components. Many of those components also have to be registered with the save record, and the builders do that by hand each time.

Ammunition shows it most plainly. RevolverAmmo, the box half of BBGun, the magazine half of Geppityu and the pack half of Cigarettes all follow the same four steps. Each adds an ammoscript and sets tipus, max, ammoRmin and ammoRmax. Each then writes the script into tosaveitemscript.ammo and writes the record back into ammoscript.tosave. The code is spread over three or four lines, and the two directions of the link sit on separate statements. RevolverAmmo even puts them on separate lines. If either direction is missed, the item still spawns and looks fine, but its count is no longer tied to the save record.

Tanks follow the same pattern. JerryCan and Beer each add a tankscript and give it Fluids(litres). Each gives it a single randomfluidclass with chance 1 and a min and max fill. Each then fetches the tosaveitemscript to set tanks to a one-element array. Food does too: Bread and Cigarettes both add an ediblescript, set e.tosave, set e.tosave.food back to it and set e.text. The differences between these copies are only the numbers and the enum values.

I'll pull each pattern into a small static helper beside Item. Each helper takes the prefab and the values that differ, adds the component, makes the two-way save link in one place and returns the component. The builder can then set whatever else is specific to it. The first takes the ammo kind, capacity and spawn range. The second takes the tank size, the one fluid it is filled with and the fill range. The third takes the food's action text. I'll name them ItemAmmo, ItemTank and ItemFood. SceneBuilder is a partial class spread over many files, so bare names like Ammo or Tank risk clashing with something in a sibling part. The Item prefix keeps them grouped with the builder they extend.

Each call site then shrinks. RevolverAmmo becomes a single call with magnum, 50, 12 and 12: a box that holds up to 50 and spawns with exactly 12, as before. The BB box becomes bbgun, 100, 50 and 100. The magazine becomes geppityu, 30, 10 and 30, with isMag set on the returned script. The cigarette pack keeps its cigiscript line first, as now, then calls the helper with cigi, 20, 5 and 20. The jerrycan's tank becomes a call with 20 litres of gas filled at 10 to 20. The beer's becomes 0.5 litres of water at 0.5 and 0.5. The builders still set the jerrycan's tankcapscripts and the beer's randoms on the save record themselves.

I considered also routing Gun's ammoscript through the ammo helper, but I won't. Gun sets only tipus, max, w and tosave, and leaves ammoRmin and ammoRmax at whatever ammoscript starts them at. BBGun then overwrites them with 5 and 15, while the revolver and the machine pistol keep the defaults. Passing zeros from Gun would write values the code does not write today. Those may well be the defaults, but it is not worth the risk. Gun also ties the ammo to the weapon and records t.weapon, so it is not the same pattern anyway. I'm leaving it as it is.

I also considered one bigger helper that builds a whole item, tank, caps and randomTypeSelector included. But the jerrycan and the beer diverge right after the tank. One gets a pour cap turned -90 degrees about x. The other gets a randomTypeSelector whose tipus entries refer back to the tank. A helper that only makes the tank and lists it keeps those differences readable in their own builders.

Order matters in a few places, and I checked each one. In Cigarettes the comment says the wear link must be set before the cigarette's own start, because it is read as soon as the pack hands a cigarette out. The food helper sets e.tosave and e.tosave.food. The builder then sets e.tosave.wear on the next line, still during scene building, well before any Start. Swapping the food and wear assignments is harmless, since both are plain field writes on the same record.

The text moves into the call in both food items. The cigarette loses its trailing e.text = ls.w.smoke, and the bread loses its e.text = ls.w.eat line, which previously came after the parts were made. Nothing in either builder reads e.text in between, so the earlier write changes nothing.

The tank helper writes tosaveitemscript.tanks before the jerrycan's cap or the beer's randomTypeSelector exists. The array only holds a reference to the tank, and the cap and the selector take the same tank afterwards. The final state is the same. Beer's Holds still captures the local tank, which is now the helper's return value. The jerrycan's cap still gets cap.Tank = tank in the unchanged lines.

For the magazine I set isMag on the helper's return value. Before, isMag came before the save link. Again these are independent field writes, and nothing runs in between.

Comments that no longer describe the code need care. The comments above the builders describe the items, not the wiring, so they stay true. Only the cigarette's note about reading the wear link early needs to stay with its line, and it does. Each new helper gets a comment in the file's style, saying what it gives the item and that it ties the component to the save record.

To pin this down, a test should build the scene and check each of the eight prefabs involved. For the four ammo items, GetComponent<tosaveitemscript>().ammo should be the prefab's ammoscript, and its tosave should be that record. The values must stay the same: magnum 50 with 12 to 12, bbgun 100 with 50 to 100, geppityu 30 with 10 to 30 and isMag true, cigi 20 with 5 to 20. The jerrycan's tanks should hold its one tank with 10 to 20 litres of gas, and tankcapscripts should hold its cap. The beer's tanks should hold its 0.5 litre water tank, and randoms should hold its selector. The bread and the cigarette should have food set to their ediblescript, with text eat and smoke. The cigarette should still have tosave.wear equal to the pickupable's wear.

Callers elsewhere keep working. Item, Loot and Around are untouched, so the gear, melee, tools, vehicle and world builders that call Item and Loot still get what they get today. The dbPrefabs entries are still made by Item under the same "g" + name fields.

@@ -68,16 +68,46 @@
             return g;
         }
 
-        // A bread roll (itemdatabase.i.zsemle): four bites, gone after the last.
-        static GameObject Bread()
-        {
-            var g = Item("zsemle", new Vector3(0.12f, 0.08f, 0.12f), 0.1f);
+        // An item's rounds (a box, a pack or a magazine): what kind, how many it holds, how many it spawns with (min-max),
+        // tied to the item's save record both ways so the count is saved with it.
+        static ammoscript ItemAmmo(GameObject g, mainscript.ammoType type, float max, float min, float rmax)
+        {
+            var a = g.AddComponent<ammoscript>();
+            a.tipus = type; a.max = max; a.ammoRmin = min; a.ammoRmax = rmax;
+            var t = g.GetComponent<tosaveitemscript>();
+            t.ammo = a; a.tosave = t;
+            return a;
+        }
+
+        // An item's tank: litres in all, filled at spawn with min-max litres of one fluid, listed in the item's save
+        // record so its contents are saved with it.
+        static tankscript ItemTank(GameObject g, float litres, mainscript.fluidenum fluid, float min, float max)
+        {
+            var tank = g.AddComponent<tankscript>();
+            tank.F = Fluids(litres);
+            tank.randomFluids = new[] { new tankscript.randomfluidclass { type = fluid, chance = 1f } };
+            tank.minFluid = min; tank.maxFluid = max;
+            g.GetComponent<tosaveitemscript>().tanks = new[] { tank };
+            return tank;
+        }
+
+        // An item eaten or smoked: its food script with the word shown for it, tied to the item's save record both ways.
+        static ediblescript ItemFood(GameObject g, ls.w text)
+        {
             var e = g.AddComponent<ediblescript>();
             e.tosave = g.GetComponent<tosaveitemscript>();
             e.tosave.food = e;
+            e.text = text;
+            return e;
+        }
+
+        // A bread roll (itemdatabase.i.zsemle): four bites, gone after the last.
+        static GameObject Bread()
+        {
+            var g = Item("zsemle", new Vector3(0.12f, 0.08f, 0.12f), 0.1f);
+            var e = ItemFood(g, ls.w.eat);
             e.parts = new GameObject[4];
             for (int i = 0; i < 4; i++) e.parts[i] = PrefabChild(g, "Bite" + i);
-            e.text = ls.w.eat;
             e.destroyOnEnd = true;
             e.foodValue = 20f; e.shitValue = 10f; e.waterValue = -2f;
             FillTree(g);
@@ -88,17 +118,12 @@
         static void JerryCan()
         {
             var g = Item("gascan", new Vector3(0.2f, 0.35f, 0.35f), 2f);
-            var tank = g.AddComponent<tankscript>();
-            tank.F = Fluids(20f);
-            tank.randomFluids = new[] { new tankscript.randomfluidclass { type = mainscript.fluidenum.gas, chance = 1f } };
-            tank.minFluid = 10f; tank.maxFluid = 20f;
+            var tank = ItemTank(g, 20f, mainscript.fluidenum.gas, 10f, 20f);
             var cap = Add<tankcapscript>(g, "Cap");
             cap.transform.localPosition = new Vector3(0f, 0.2f, 0.12f);
             cap.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f); // its forward up: it pours when tipped over
             cap.Tank = tank; cap.radius = 2f; cap.defPourAngle = 90f; cap.maxSpeed = 2f; cap.maxRate = 50f;
-            var t = g.GetComponent<tosaveitemscript>();
-            t.tanks = new[] { tank };
-            t.tankcapscripts = new[] { cap };
+            g.GetComponent<tosaveitemscript>().tankcapscripts = new[] { cap };
             FillTree(g);
         }
 
@@ -185,9 +210,7 @@
             g.GetComponent<pickupable>().canHoldRightHand = true;
             FillTree(g);
             var box = Item("bbgunammo", new Vector3(0.06f, 0.04f, 0.03f), 0.1f); // a box of 50-100 BBs
-            var a = box.AddComponent<ammoscript>();
-            a.tipus = mainscript.ammoType.bbgun; a.max = 100f; a.ammoRmin = 50f; a.ammoRmax = 100f;
-            box.GetComponent<tosaveitemscript>().ammo = a; a.tosave = box.GetComponent<tosaveitemscript>();
+            ItemAmmo(box, mainscript.ammoType.bbgun, 100f, 50f, 100f);
             FillTree(box);
         }
 
@@ -196,9 +219,7 @@
         static void Geppityu()
         {
             var mag = Item("geppityuammo", new Vector3(0.03f, 0.15f, 0.05f), 0.3f);
-            var a = mag.AddComponent<ammoscript>();
-            a.tipus = mainscript.ammoType.geppityu; a.max = 30f; a.ammoRmin = 10f; a.ammoRmax = 30f; a.isMag = true;
-            mag.GetComponent<tosaveitemscript>().ammo = a; a.tosave = mag.GetComponent<tosaveitemscript>();
+            ItemAmmo(mag, mainscript.ammoType.geppityu, 30f, 10f, 30f).isMag = true;
             FillTree(mag);
             var g = Item("geppityu", new Vector3(0.05f, 0.2f, 0.35f), 2f);
             var w = Gun(g, mainscript.ammoType.geppityu, 30f, new Vector3(0f, 0.05f, 0.2f));
@@ -217,19 +238,14 @@
         static void Beer()
         {
             var g = Item("beer", new Vector3(0.07f, 0.25f, 0.07f), 0.6f);
-            var tank = g.AddComponent<tankscript>();
-            tank.F = Fluids(0.5f);
-            tank.randomFluids = new[] { new tankscript.randomfluidclass { type = mainscript.fluidenum.water, chance = 1f } };
-            tank.minFluid = tank.maxFluid = 0.5f;
+            var tank = ItemTank(g, 0.5f, mainscript.fluidenum.water, 0.5f, 0.5f);
             var rt = g.AddComponent<randomTypeSelector>();
             rt.forceStart = true;
             randomTypeSelector.tipus Holds(float chance, params (mainscript.fluidenum, float)[] f) => new randomTypeSelector.tipus
                 { chance = chance, tank = tank, fluid = Fluids(0.5f, f), objects = new GameObject[0], Move = new Transform[0], Target = new Transform[0] };
             rt.tipusok = new[] { Holds(3f, (mainscript.fluidenum.water, 0.475f), (mainscript.fluidenum.alcohol, 0.025f)), Holds(1f, (mainscript.fluidenum.water, 0.5f)) };
             rt.childs = new randomTypeSelector[0];
-            var t = g.GetComponent<tosaveitemscript>();
-            t.tanks = new[] { tank };
-            t.randoms = new[] { rt };
+            g.GetComponent<tosaveitemscript>().randoms = new[] { rt };
             FillTree(g);
         }
 
@@ -243,12 +259,10 @@
             wear.tipus = wearableType.Mouth;
             wear.c = new Collider[] { c.GetComponent<BoxCollider>() };
             wear.Renderers = new Renderer[0];
-            var e = c.AddComponent<ediblescript>();
-            e.tosave = c.GetComponent<tosaveitemscript>();
+            var e = ItemFood(c, ls.w.smoke);
             e.tosave.wear = c.GetComponent<pickupable>().wear = wear; // read as soon as the pack hands one out, before its own start
-            e.tosave.food = e;
             // its values are handed on every frame it is drawn on: 50 s at 50 frames a second, a few health points a cigarette
-            e.isSmoke = e.continous = true; e.eatSpeed = 0.02f; e.hpValue = -0.002f; e.text = ls.w.smoke;
+            e.isSmoke = e.continous = true; e.eatSpeed = 0.02f; e.hpValue = -0.002f;
             Transform At(string n, float z, float len) { var t = PrefabChild(c, n).transform; t.localPosition = new Vector3(0f, 0f, z); t.localScale = new Vector3(1f, 1f, len); return t; }
             e.parts = new[] { At("Paper", 0f, 1f).gameObject };
             e.start = new[] { At("Unlit", 0f, 1f) };
@@ -265,9 +279,7 @@
             FillTree(c);
             var pack = Item("cigi", new Vector3(0.06f, 0.09f, 0.02f), 0.05f);
             pack.AddComponent<cigiscript>().prefab = c;
-            var a = pack.AddComponent<ammoscript>();
-            a.tipus = mainscript.ammoType.cigi; a.max = 20f; a.ammoRmin = 5f; a.ammoRmax = 20f;
-            pack.GetComponent<tosaveitemscript>().ammo = a; a.tosave = pack.GetComponent<tosaveitemscript>();
+            ItemAmmo(pack, mainscript.ammoType.cigi, 20f, 5f, 20f);
             FillTree(pack);
         }
 
@@ -289,10 +301,7 @@
         static void RevolverAmmo()
         {
             var g = Item("revolverammo", new Vector3(0.08f, 0.05f, 0.1f), 0.3f);
-            var a = g.AddComponent<ammoscript>();
-            a.tipus = mainscript.ammoType.magnum; a.max = 50f; a.ammoRmin = a.ammoRmax = 12f;
-            g.GetComponent<tosaveitemscript>().ammo = a;
-            a.tosave = g.GetComponent<tosaveitemscript>();
+            ItemAmmo(g, mainscript.ammoType.magnum, 50f, 12f, 12f);
             FillTree(g);
         }
 
